GetCaseSensitivePath is all-or-nothing. When every part of a path exists, it returns the path spelled as on disk. When any part is missing, it returns the input unchanged. That throws away the correct spelling of the directories that do exist, which is the common case for a file that was deleted, renamed or not yet written. Callers should be able to ask for the existing leading directories in their on-disk spelling, with the missing remainder appended as given. The current behaviour must stay the default so existing callers see no difference.

GetCaseSensitivePath first normalises the input. It then walks the components of the full path below the root. For each one it tries the exact spelling first. Failing that, it looks for an entry in the current directory whose name matches ignoring case. As soon as one component cannot be found on disk, it returns the original path argument. That is not even the normalised full path, but literally what was passed in.

For a path like "c:\projects\app\src\NewFile.cs", suppose "C:\Projects\App\Src" exists but NewFile.cs does not. The method has already spelled three directories correctly before it gives up, and then it returns "c:\projects\app\src\NewFile.cs". A caller that uses the result as a display name or as a key ends up with different spellings for files in the same directory, depending only on whether each file happens to exist. The error notifier passes file names from build output through this method. A file mentioned there may well be generated, deleted or not yet on disk, so the gap is a practical one.

I don't want to change what the method returns by default. The existing caller treats the result as the path to check for a symbolic link, and other code may rely on getting the input back for missing paths. So the new behaviour sits behind an optional boolean parameter, keepExistingPrefix, defaulting to false. Existing calls keep compiling and keep their results.

To know which components remain once one is missing, the loop needs the parts array and an index instead of a foreach over the split result. At the point of failure, result holds the on-disk spelling of everything before part i. The remaining parts from i onward are appended as given. I put that appending in a small private helper that folds the parts with Path.Combine, the same joining the loop already uses. That keeps the separator handling identical to the found part of the path, and I stay away from building strings by hand. A string.Join with an offset would also work, but repeated Path.Combine reads the same as the loop above it.

In the example, with the flag on, the result becomes "c:\Projects\App\Src\NewFile.cs". The drive letter stays as given, because the root comes straight from Path.GetPathRoot and is never looked up. That is the same as today for fully existing paths. For a deeper miss, "c:\projects\gone\sub\x.cs" with only "C:\Projects" present, the result is "c:\Projects\gone\sub\x.cs". Every missing part, not just the last one, is kept as given.

There are some edge cases. When NormalizePath fails, the method still returns the input regardless of the flag, since there is nothing to walk. A relative input that exists comes back as a full path today. With the flag on, a relative input whose tail is missing also comes back as a full path, where today it would come back relative. That is consistent with the found case and is what someone asking for the prefix would expect. If a component resolves to a file and more parts follow it, Directory.Exists(result) is false, so lookup fails there and the rest is appended as given. An empty parts array, meaning the input is just a root, never enters the loop and returns the root as before. Trailing separators are dropped by the split in both the found and the partial case, so the two stay alike.

The doc comment currently describes the two outcomes. It has to gain the third, so it does not say the path as given is always returned for missing parts.

A test should pin down four things. On a temporary directory tree created with a different case than the query, the default call with a missing leaf returns the input unchanged. The flagged call returns the on-disk directory spelling with the leaf as written. A fully existing path gives the same answer with and without the flag. And a path missing several trailing components keeps all of them in order.

@@ -32,10 +32,11 @@
         }
 
         /// <summary>
-        /// The path spelled as it stands on disk; the path as given when a part of it does not
-        /// exist.
+        /// The path spelled as it stands on disk. When a part of it does not exist, the path as
+        /// given; or, when <paramref name="keepExistingPrefix"/> is true, the full path with the
+        /// existing leading parts spelled as on disk and the missing parts as given.
         /// </summary>
-        public static string GetCaseSensitivePath(string path)
+        public static string GetCaseSensitivePath(string path, bool keepExistingPrefix = false)
         {
             var fullPath = NormalizePath(path);
             if (fullPath == null)
@@ -44,8 +45,10 @@
             }
 
             var result = Path.GetPathRoot(fullPath);
-            foreach (var part in fullPath.Substring(result.Length).Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries))
+            var parts = fullPath.Substring(result.Length).Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < parts.Length; i++)
             {
+                var part = parts[i];
                 var exact = Path.Combine(result, part);
                 var onDisk = File.Exists(exact) || Directory.Exists(exact)
                     ? exact
@@ -55,9 +58,23 @@
                         : null;
                 if (onDisk == null)
                 {
-                    return path;
+                    return keepExistingPrefix ? AppendRemainingParts(result, parts, i) : path;
                 }
                 result = onDisk;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The prefix followed by the parts from the given index on, joined as directories.
+        /// </summary>
+        private static string AppendRemainingParts(string prefix, string[] parts, int start)
+        {
+            var result = prefix;
+            for (var i = start; i < parts.Length; i++)
+            {
+                result = Path.Combine(result, parts[i]);
             }
 
             return result;
